The printer access contract mixes access rules with the timed JobLog and Restriction schedules, so code that only handles schedules must depend on everything else as well. The schedule comments are also poor: most parameter entries are empty and repeated, some name parameters that do not exist, and one return description is not well-formed XML. We want the schedule and interval operations to be usable as a contract of their own, with comments that are accurate and not repeated. Existing callers and the implementing class must keep working unchanged, with the same signatures.

IPrinterAccessController is introduced as printer access control, with rules addressed by printer ids and a user, app, document or host name. Right after GetHostAccessControlModel, however, it moves on to AddJobLogScheduler and AddRestrictionScheduler, which concern when something runs and not who may print. The schedule operations then continue, interrupted by NotifyPrinterTime, and after the two interval queries come RefreshRestrictionNow, GetUserCost and GetDebugAcessControlMessage. Two subjects share one type, and the second has no boundary.

The cost falls on anything that needs only the schedules. A helper that calls GetJobLogScheduler and DeleteJobLogScheduler has to take the whole access interface, and a hand-written fake for it has to supply methods for user cost and debug messages too. The signature of such a helper says nothing about how little it uses.

The comments make the schedule part harder to read than it should be. The Add, Get and Delete operations come in JobLog and Restriction pairs, and each carries param entries with nothing between the tags. The reader passes the same empty entries for obj, addTimeList, actionType, PrinterID and deleteTimeList again and again and learns nothing from them.

Some entries are worse than empty. The comment on UpdataJobLogScheduler describes type and dic, while the method takes obj, isAlive and timeList, so only the last entry matches. GetRestrictionReasonableInterval documents an item parameter although its parameters are actionType and pid. Its returns text also contains raw generic brackets such as Dictionary<Week,time span>, which an XML parser reads as a broken tag, so the compiler cannot use that comment when documentation output is switched on.

I give the schedules their own interface, IPrinterSchedulerAccess, and let IPrinterAccessController inherit it. Inheritance matters here: the wide interface still offers every operation it offers today, so a variable of that type needs no cast and no second service. Code that wants only schedules can ask for the narrow type, and the same object satisfies both.

The dividing rule is simple. An operation belongs to the schedule side if it handles a Scheduler entry or reports an execution interval. That gives ten members: two each for Add, Get and Delete, then UpdataJobLogScheduler, DeleteSchedulerByActionType, GetLogReasonableInterval and GetRestrictionReasonableInterval. Everything else stays declared directly on the access interface.

Two members sit close to the line. RefreshRestrictionNow refreshes the latest restriction policy at once and takes no time list, so I keep it on the access side. NotifyPrinterTime has a name that hints at time, but its comment promises only that the printer is notified and success is reported. Calling it a schedule operation would be a guess, and leaving it on the wide interface commits us to nothing new.

I also consider merging each JobLog and Restriction pair into one method with a kind argument, since the parameter lists are identical. That would remove more repetition, but it would change names that callers and the implementing class rely on, and it would need work in the implementation as well. Separating the contract gives most of the readability without touching a single signature, so I stop there.

Both interfaces can sit in the same namespace, next to each other. If I keep the schedule members where they are, end the access interface before them, and bring the four remaining access members up behind GetHostAccessControlModel, the schedule block barely moves. The narrow interface does not inherit IDisposable: whoever owns the service disposes it through the wide type, and a borrower of schedule operations has no business ending its lifetime.

For the comments, I describe the shared parameters once, in the summary of the new interface, and drop the empty entries from the pairs. On UpdataJobLogScheduler the two wrong names give way to obj and isAlive, with short literal descriptions taken from their names. The interval method loses its item entry, and the information there moves into a returns sentence that says Day of Week, Date and Time each have an interval in minutes. The minutes come from its own summary.

Take a call that exists today, GetDebugAcessControlMessage(input) made through the access interface. It resolves to a member declared on IPrinterAccessController now, and it still does afterwards, with the same dictionary argument and string result. A schedule call such as GetJobLogScheduler("JobLog", "12") also compiles in both situations through the wide type; the only difference is that the member is found on the inherited interface. Through a variable of the narrow type, that second call becomes possible, while the first is rightly rejected.

The implementing class, PrinterAccessController, declares its methods as ordinary public members and names only CommonService and IPrinterAccessController in its base list. Public members satisfy inherited interfaces without any extra declaration, so it should need no change. An explicit implementation written as IPrinterAccessController.AddJobLogScheduler would stop compiling, because the member would then belong to the base interface; that is worth a quick search, though the public style makes it unlikely.

One difference can be seen through reflection: asking the access interface type for its methods no longer returns the ten schedule members, because inherited interface members are not included there. Any container registration keyed on IPrinterAccessController keeps resolving as before. Nobody gets the narrow type injected until it is registered, and I leave that to the first consumer that wants it. Assemblies compiled separately against the interface should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign an IPrinterAccessController to an IPrinterSchedulerAccess variable and confirm that a schedule call reaches the same instance, with a fake recording the arguments. A second check could confirm that the ten schedule members are declared on the narrow interface and not repeated on the wide one, since a repeated declaration would hide the inherited member and bring the duplication back. Building with XML documentation switched on would show whether the schedule comments now parse and name real parameters.

@@ -9,7 +9,7 @@
     /// Printer access control. Per-printer rules are addressed by string printer ids with a user,
     /// app, document or host name.
     /// </summary>
-    public interface IPrinterAccessController : IDisposable
+    public interface IPrinterAccessController : IPrinterSchedulerAccess, IDisposable
     {
         /// <summary>
         /// 指定IDのプリンタのアクセス制御を設定する
@@ -89,18 +89,44 @@
         HostAccessControlModel GetHostAccessControlModel(String printerId, String hostName);
 
         /// <summary>
+        /// Notifies the printer and reports success.
+        /// </summary>
+        bool NotifyPrinterTime(string printerId);
+
+        /// <summary>
+        /// 刷新最新的限制策略
+        /// </summary>
+        bool RefreshRestrictionNow(int pid);
+
+        /// <summary>
+        /// The user id is a string here and the cost is returned as text.
+        /// </summary>
+        string GetUserCost(string userid);
+
+        /// <summary>
+        /// 获取Map哈希表数据
+        /// </summary>
+        /// <returns>返回值先分为两大类别：SelectMediaAttribute内存在，SelectMediaAttribute/MailBox不存在
+        /// 每一大类中包含各自块包含的Area，后部包含CauseMapping/Layout/Output</returns>
+        string GetDebugAcessControlMessage(Dictionary<String,String> message);
+    }
+
+    /// <summary>
+    /// Schedules and execution intervals of the JobLog and Restriction functions.
+    /// Add, Get and Delete come in pairs, one member for each function, with the same parameters:
+    /// addTimeList and deleteTimeList hold the times to add or delete, actionType is the type of
+    /// the scheduled action and PrinterID is the printer concerned.
+    /// </summary>
+    public interface IPrinterSchedulerAccess
+    {
+        /// <summary>
         /// 设定敕使用历史信息的定时
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="addTimeList"></param>
         void AddJobLogScheduler(SchedulerObject obj, List<string> addTimeList);
-
 
         /// <summary>
         /// 设定限制策略定时信息
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="addTimeList"></param>
         void AddRestrictionScheduler(SchedulerObject obj, List<string> addTimeList);
 
 
@@ -108,55 +134,36 @@
         /// <summary>
         /// 获取敕使用历史信息的定时
         /// </summary>
-        /// <param name="actionType"></param>
-        /// <param name="PrinterID"></param>
-        /// <returns></returns>
         List<string> GetJobLogScheduler(string actionType, string PrinterID);
-
 
         /// <summary>
         /// 获取限制策略定时信息
         /// </summary>
-        /// <param name="actionType"></param>
-        /// <param name="PrinterID"></param>
-        /// <returns></returns>
         List<string> GetRestrictionScheduler(string actionType, string PrinterID);
 
 
         /// <summary>
         /// 删除指定的敕使用历史信定时息
         /// </summary>
-        /// <param name="deleteTimeList"></param>
-        /// <param name="PrinterID"></param>
         void DeleteJobLogScheduler(List<string> deleteTimeList, string PrinterID);
-
 
         /// <summary>
         /// 删除指定的限制策略定时信息
         /// </summary>
-        /// <param name="deleteTimeList"></param>
         void DeleteRestrictionScheduler(List<string> deleteTimeList, string PrinterID);
 
         /// <summary>
         /// 更新敕使用历史信定时信息
         /// </summary>
-        /// <param name="type">是否更新时间</param>
-        /// <param name="dic">策略类型及状态</param>
+        /// <param name="obj">定时对象</param>
+        /// <param name="isAlive">是否有效</param>
         /// <param name="timeList">执行时间</param>
         void UpdataJobLogScheduler(SchedulerObject obj, bool isAlive, List<string> timeList);
 
         /// <summary>
         /// 指定actiontype删除Scheduler(删除指定actiontype，ActionName中含有指定ID的Scheduler)
         /// </summary>
-        /// <param name="actionType"></param>
-        /// <param name="printerID"></param>
         void DeleteSchedulerByActionType(string actionType, string printerID);
-
-
-        /// <summary>
-        /// Notifies the printer and reports success.
-        /// </summary>
-        bool NotifyPrinterTime(string printerId);
 
         /// <summary>
         /// 取得JobLog功能执行时间间隔（分）信息
@@ -166,31 +173,7 @@
         /// <summary>
         /// 取得限制策略执行时间间隔（分）信息
         /// </summary>
-        /// <param name="item">Day of Week,Date,Time</param>
-        /// <returns>Dictionary<Week,time span>,Dictionary<Date,time span>,Dictionary<Time,time span></returns>
+        /// <returns>Day of Week,Date,Time各自的时间间隔（分）</returns>
         Dictionary<string, int> GetRestrictionReasonableInterval(string actionType, int pid);
-
-        /// <summary>
-        /// 刷新最新的限制策略
-        /// </summary>
-        /// <returns></returns>
-        bool RefreshRestrictionNow(int pid);
-
-
-        /// <summary>
-        /// The user id is a string here and the cost is returned as text.
-        /// </summary>
-        string GetUserCost(string userid);
-
-        
-        /// <summary>
-        /// 获取Map哈希表数据
-        /// </summary>
-        /// <returns>返回值先分为两大类别：SelectMediaAttribute内存在，SelectMediaAttribute/MailBox不存在
-        /// 每一大类中包含各自块包含的Area，后部包含CauseMapping/Layout/Output</returns>
-        string GetDebugAcessControlMessage(Dictionary<String,String> message);
-
-        
-        
     }
     }
